The turret forgets the player the instant line of sight breaks. It drops straight back to its idle spin and hides the alert marker. A salvo already in progress keeps aiming at the player's live position, so bullets go through walls at a target it can no longer see. Being shot from behind or out of sight gets no reaction at all. The enemy should stop firing when it loses sight. For a configurable time it should turn, at a limited speed, toward where it last saw the player or was hit from, and optionally show a searching indicator. After that it goes back to patrolling.

Right now the enemy has two live behaviours, chosen in CheckState from health and canSeePlayer. When canSeePlayer is true the state is 1: every frame the display snaps toward the player, the eye follows if playerInRange, the exclamation mark shows, and Fire is started. When canSeePlayer is false the state is 0: the display spins at 25 degrees per second, the eye at -15, and the exclamation mark is hidden. No state sits between those two. canSeePlayer itself only changes inside CheckPlayerVisibility, which FixedUpdate runs on every 51st fixed step. So the flip from hunting to idle happens in one frame, whenever that check runs next.

This gives three gaps. First, losing the player makes no visible difference beyond the marker disappearing. The turret resumes its spin from wherever it was pointing, as if nothing had happened. Second, Fire is a coroutine that, once it sets canFireSalvo to false, loops through bulletsPerSalvo bullets. Each bullet aims the targettingRing at player.transform.position, and nothing in the loop checks canSeePlayer. With the defaults, a salvo started just before the player ducks behind cover still sends its remaining shots toward the player's true position, through whatever is in the way. Third, TakeDamage only flashes, plays a sound and lowers health. A patrolling turret shot from outside its sight line keeps spinning peacefully.

I want a fourth state, searching, numbered 3 so that 0, 1 and 2 keep their meanings. The enemy is in it after losing sight or after being hit while blind. In that state it turns toward a remembered position at a bounded speed and does not fire. When its time runs out it falls back to patrolling. I considered just keeping state 1 alive for a few seconds after sight is lost. But state 1 starts Fire and tracks the player's live position, which is exactly the wall-hack behaviour I want gone. A separate state keeps firing tied strictly to actual sight.

The memory needs two private fields: lastKnownPosition and a searchTimeLeft countdown. I record the position inside CheckPlayerVisibility at the moment canSeePlayer is set to true, because that is where player is known to be valid and the sighting is confirmed. While sighted, the turret still aims at the live position, so refreshing the memory only on each check costs nothing. When sight is lost, the search looks at the spot of the last confirmed sighting, which is the honest thing to remember. In CheckState, the sighted branch refills searchTimeLeft to searchDuration every frame, so losing sight always starts a full search. A new branch yields state 3 while searchTimeLeft is above zero. The countdown runs only in the state 3 branch of Update. Setting searchDuration to zero therefore disables searching entirely, because the check is strictly greater than zero.

For the hit reaction, TakeDamage sets the same memory when canSeePlayer is false and player exists. The turret has no idea where a projectile came from. The player is probably the shooter, so turning toward the player's position is the sensible guess. Because it goes through TakeDamage rather than OnTriggerEnter, any future damage path alerts the turret too. If health is already below zero, CheckState still picks state 2 first, so a killing blow never delays death.

The turning code is now needed in five places: display and eye when sighted, display and eye when searching, plus the targetting ring in Fire. Today the file writes the LookAt / zero x and z / write back pattern out three times. I fold it into one helper, TurnTowards. It stores the current localRotation, uses LookAt and the zeroed local Euler angles to find the yaw-only goal, and then applies Quaternion.RotateTowards from the stored rotation by at most maxDegrees. No two rotations are more than 180 degrees apart, so passing 360 reaches the goal in one step. For the sighted case and the ring, that reproduces today's instant snap with yaw only. The searching case passes searchTurnSpeed times Time.deltaTime. The comment about zeroing pitch and roll moves into the helper's summary, where it is still true.

The indicator is a new optional public field, questionMark, hidden in Start if assigned. A small ShowQuestionMark helper only calls SetActive when the value actually changes. Scenes without one keep working, because every use goes through that null check. Patrol and sighted branches hide it. The searching branch shows it and hides the exclamation mark. The exclamation mark code itself stays as it is, unguarded, just as the existing branches use it.

In Fire, I rewrite the loop with braces so its body can do two things. At the top of each iteration it breaks out if canSeePlayer is false or player is gone. Otherwise it fires exactly as before through the existing canFire gate, with the ring now aimed by TurnTowards at 360 degrees. After a break, control still reaches the reloadTimeSalvo wait before canFireSalvo becomes true again. So a turret whose salvo was cut short cannot open up the instant the player peeks out again. The old comment calling the if the loop body becomes false, so I replace it with one describing the per-iteration shot, the early stop and the kept reload.

canSeePlayer is only refreshed on the periodic check, so the early stop lags the real loss of sight by up to one check interval. With a 0.02 second fixed step, that is about a second. Within that window a salvo can still fire a couple of shots. That is the same latency with which everything else in this class reacts, and I do not change the check interval here.

Take one example with the defaults, searchDuration 4 and searchTurnSpeed 90. The turret's display faces yaw 0, and the player was last confirmed at a point 135 degrees to its right when they step behind a pillar mid-salvo. Today, the next visibility check sets state 0. The display starts spinning at 25 degrees per second from yaw 0, the exclamation mark hides, and the remaining bullets of the salvo keep spawning aimed at the hidden player. With the new code, the next bullet iteration breaks instead. The display and eye swing at up to 90 degrees per second and face the remembered point after 1.5 seconds, then hold there. The question mark shows until the 4 seconds run out, and only then does the patrol spin resume.

A second example: a patrolling turret with health 4 is hit once from outside its view. Today, health drops to 3 and it spins on. With the change, health drops to 3 and searchTimeLeft becomes 4. On the next Update CheckState picks state 3, and the turret turns toward where the player stood at the moment of the hit. If a visibility check during those 4 seconds finds the player, state 1 takes over and firing starts as usual.

Other things stay the same. The sighted branch still starts Fire every frame and relies on canFireSalvo to discard the extras. The eye still follows only when playerInRange. SelfDestruct, the pickup chance, the flash and the death threshold are untouched. Nothing public is renamed. searchDuration, searchTurnSpeed and questionMark are new inspector fields with defaults, so existing prefabs pick up the searching behaviour without any setup.

A test should pin down several things. CheckState yields 3 exactly while searchTimeLeft is positive and canSeePlayer is false, and 0 once it reaches zero. Dead still wins over searching. A searchDuration of zero never produces state 3. TurnTowards with 360 gives the same yaw as the old snap, with a bounded maxDegrees it moves no further than that per call, and pitch and roll stay zero. A salvo stops at the next iteration after canSeePlayer goes false, yet canFireSalvo still waits reloadTimeSalvo before returning to true. A hit while blind sets lastKnownPosition to the player's position and refills the timer, while a hit while sighted leaves the state at 1.

@@ -21,6 +21,17 @@
 	public float reloadTimeSalvo = 3.5f;
 	public float activationRange = 10f;
 	
+	/// <summary>
+	/// Seconds the enemy keeps turning toward where it last saw the player (or was hit from)
+	/// before it goes back to patrolling. Zero disables searching.
+	/// </summary>
+	public float searchDuration = 4f;
+	
+	/// <summary>
+	/// Degrees per second the display and eye may turn while searching.
+	/// </summary>
+	public float searchTurnSpeed = 90f;
+	
 	public GameObject targettingRing;
 	public GameObject targettingArrow;
 	public GameObject projectile;
@@ -28,6 +39,7 @@
 	public GameObject pickup;
 	public GameObject display;
 	public GameObject exclamationMark;
+	public GameObject questionMark;
 	public GameObject eye;
 	
 	public AudioClip audioHit;
@@ -40,10 +52,14 @@
 	bool canFireSalvo = true;
 	bool canSeePlayer = false;
 	
+	// Where the player was at the last confirmed sighting, or when the last unseen hit arrived.
+	Vector3 lastKnownPosition;
+	float searchTimeLeft = 0f;
+	
 	int index = 0;
 	
 	/// <summary>
-	/// 0 patrolling, 1 target sighted, 2 dead; recomputed by CheckState every frame.
+	/// 0 patrolling, 1 target sighted, 2 dead, 3 searching; recomputed by CheckState every frame.
 	/// </summary>
 	int state;
 	bool playerInRange = false;
@@ -55,6 +71,9 @@
 		
 		if (exclamationMark)
 			exclamationMark.SetActive (false);
+		
+		if (questionMark)
+			questionMark.SetActive (false);
 		
 		// Keeps the first display material so Flash can restore it after lighting up.
 		materialBasic = display.renderer.materials[0];
@@ -80,6 +99,8 @@
 			if (exclamationMark.activeSelf)
 				exclamationMark.SetActive (false);
 			
+			ShowQuestionMark (false);
+			
 		}
 		
 		else if (state == 1) // Target Sighted
@@ -89,25 +110,33 @@
 			// stays false until the running salvo's reload finishes.
 			StartCoroutine (Fire ());
 			
-			display.transform.LookAt (player.transform.position);
-			Vector3 displayAngles = display.transform.localEulerAngles;
-			displayAngles.x = 0;
-			displayAngles.z = 0;
-			// Zeroing pitch and roll leaves only yaw, so the display turns horizontally toward the
-			// player without tilting.
-			display.transform.localEulerAngles = displayAngles;
+			TurnTowards (display.transform, player.transform.position, 360f);
 			
 			if (playerInRange)
-			{
-				eye.transform.LookAt (player.transform.position);
-				Vector3 eyeAngles = eye.transform.localEulerAngles;
-				eyeAngles.x = 0;
-				eyeAngles.z = 0;
-				eye.transform.localEulerAngles = eyeAngles;
-			}
+				TurnTowards (eye.transform, player.transform.position, 360f);
 			
 			if (!exclamationMark.activeSelf)
 				exclamationMark.SetActive (true);
+			
+			ShowQuestionMark (false);
+			
+		}
+		
+		else if (state == 3) // Searching
+		{
+			
+			searchTimeLeft -= Time.deltaTime;
+			
+			// Turns at a limited speed toward where the player was last seen, so the enemy visibly
+			// swings round instead of snapping; it does not fire while searching.
+			float maxTurn = searchTurnSpeed * Time.deltaTime;
+			TurnTowards (display.transform, lastKnownPosition, maxTurn);
+			TurnTowards (eye.transform, lastKnownPosition, maxTurn);
+			
+			if (exclamationMark.activeSelf)
+				exclamationMark.SetActive (false);
+			
+			ShowQuestionMark (true);
 			
 		}
 		
@@ -158,10 +187,44 @@
 		}
 		
 		else if (canSeePlayer)
+		{
 			state = 1;
+			// Kept full while sighted, so losing sight always starts a whole search.
+			searchTimeLeft = searchDuration;
+		}
+		
+		else if (searchTimeLeft > 0)
+			state = 3;
 		
 		else
 			state = 0;
+	}
+	
+	/// <summary>
+	/// Turns part toward target by at most maxDegrees, keeping only yaw: pitch and roll are zeroed
+	/// so it turns horizontally without tilting. No two rotations are more than 180 degrees apart,
+	/// so any maxDegrees of 180 or more faces the target at once.
+	/// </summary>
+	void TurnTowards (Transform part, Vector3 target, float maxDegrees)
+	{
+		
+		Quaternion current = part.localRotation;
+		
+		part.LookAt (target);
+		Vector3 angles = part.localEulerAngles;
+		angles.x = 0;
+		angles.z = 0;
+		
+		part.localRotation = Quaternion.RotateTowards (current, Quaternion.Euler (angles), maxDegrees);
+		
+	}
+	
+	void ShowQuestionMark (bool show)
+	{
+		
+		if (questionMark && questionMark.activeSelf != show)
+			questionMark.SetActive (show);
+		
 	}
 	
 	IEnumerator Fire ()
@@ -174,26 +237,30 @@
 			
 			canFireSalvo = false;
 			
-			// The if is the loop body; canFire is restored at the end of each iteration, so each
-			// iteration fires one projectile.
+			// Each iteration fires one projectile; canFire is restored at the end of it. The salvo
+			// stops early once the player is out of sight, so no shots go at a target the enemy no
+			// longer sees; a cut-off salvo still waits the full reloadTimeSalvo below.
 			for (int bulletsFired = 0; bulletsFired < bulletsPerSalvo; bulletsFired++)
-			if (canFire)
 			{
 				
-				canFire = false;
-				
-				targettingRing.transform.LookAt (player.transform.position);
-				Vector3 ringAngles = targettingRing.transform.localEulerAngles;
-				ringAngles.x = 0;
-				ringAngles.z = 0;
-				targettingRing.transform.localEulerAngles = ringAngles;
-				
-				if (projectile)
-					Instantiate (projectile, targettingArrow.transform.position, targettingArrow.transform.rotation);
-				
-				yield return new WaitForSeconds (reloadTimeBullet);
-				
-				canFire = true;
+				if (!canSeePlayer || !player)
+					break;
+				
+				if (canFire)
+				{
+					
+					canFire = false;
+					
+					TurnTowards (targettingRing.transform, player.transform.position, 360f);
+					
+					if (projectile)
+						Instantiate (projectile, targettingArrow.transform.position, targettingArrow.transform.rotation);
+					
+					yield return new WaitForSeconds (reloadTimeBullet);
+					
+					canFire = true;
+					
+				}
 				
 			}
 			
@@ -226,7 +293,10 @@
 				{
 					
 					if (objectSeen.transform == player.transform)
+					{
 						canSeePlayer = true;
+						lastKnownPosition = player.transform.position;
+					}
 					
 					else
 						canSeePlayer = false;
@@ -266,6 +336,14 @@
 		if (audioHit)
 			audio.PlayOneShot (audioHit);
 		
+		// A hit from an unseen shooter sends the enemy searching toward the player, who is
+		// probably the one firing.
+		if (!canSeePlayer && player)
+		{
+			lastKnownPosition = player.transform.position;
+			searchTimeLeft = searchDuration;
+		}
+		
 		health -= damage;
 	}
 
